Pausing a timer controller through its `pause` flag does not hold time timers. While paused, DoUpdate returns early, but `Time.time` keeps advancing, and due times stay where they were. On resume, every time timer whose due time passed fires at once, and repeating ones fire once for each missed period. Frame timers, by contrast, hold still. I want an opt-in way for a controller pause to freeze time timers too, so they keep the time they had left. The current behaviour stays the default, and per-timer pauses must still work correctly.

Today `pause` is a plain auto-property. The only thing that reads it is the first check in DoUpdate, which returns before anything else runs. That means `_currFrame` is not incremented, `_currTime` is not refreshed, and queued clears wait. For frame timers this is a real freeze, because their clock is `_currFrame` and it stops moving. Time timers compare against `_currTime`, and the first pass after resume takes it from `UnityEngine.Time.time`, which never stopped. The handlers' `exeTime` values were never moved, so the whole paused span counts as elapsed.

The catch-up loop makes this worse for repeating timers. Take a repeating time timer with `exeTime` 12 and delay 1. The last pass runs at 10, the controller is paused at 10 and resumed at 15. The next pass sees `efT` of 15, and the while loop fires at 12, 13, 14 and 15, four callbacks in one pass, ending with `exeTime` 16. A one-shot timer due at 12 fires on the first pass after resume, as if the pause never happened. Anyone using `pause` to freeze gameplay timers gets a burst of callbacks instead.

The per-handler pause, ParseTimer, already does this correctly. It records `pauseStartTime` and on resume adds the elapsed span to `exeTime`. The controller-level pause needs the same idea applied to every time handler at once. The natural place is the `pause` setter: record the clock when it turns true, and shift due times when it turns false. I turn the auto-property into a property with a `_pause` backing field and a `_pauseTime` float. The getter and setter keep the same name and type, so any caller that assigns or reads `pause` still compiles.

I keep the shift behind a new public switch, `freezeTimeOnPause`, which defaults to false. Someone may rely on the current behaviour, for example using `pause` only to hold callbacks while still wanting overdue timers to fire on resume. Making the freeze opt-in keeps every existing caller's results unchanged.

The setter returns early when the value does not change. With the auto-property, setting true twice was harmless. Here, a second true would overwrite `_pauseTime` and shorten the recorded span, so the guard matters. The start time is recorded on every pause, whether or not the option is set. That way, turning the option on in the middle of a pause still shifts by the full span on resume. Turning it off mid-pause simply skips the shift.

For the clock I use `UnityEngine.Time.time` directly rather than the `_currTime` snapshot. The snapshot only advances inside DoUpdate, and DoUpdate does not run while paused. Measuring the span with the snapshot would therefore give zero or a stale value. Within one frame `Time.time` is constant, so it matches the snapshot when pause is set in the same frame as the last pass.

The shift itself goes in a private helper, ShiftTimeTimers, which walks `_handlerDic.Values`. It skips frame timers, since paused passes already do not count for them, and shifting them would move them twice. It also skips disposed handlers, which are waiting for DoClearHandler and will be removed anyway. A span of zero or less returns without doing anything. I iterate the dictionary rather than `_hanlerList` because only field values change and the order does not matter. Nothing is added to or removed from the collection during the walk.

The subtle case is a handler that is also paused individually. Say it was paused at 10 with `exeTime` 12, then the controller pauses from 11 to 14 and the handler is resumed at 15. If only `exeTime` moved, it would become 15, and ParseTimer would then add 15 − 10 to give 20: five seconds left instead of two. So the helper also moves `pauseStartTime` by the same span when the handler is paused, making it 13. ParseTimer then computes 15 + (15 − 13) = 17, which leaves the original 2 seconds. `isPaused` is probably derived from `pauseStartTime` being non-negative, since resume sets it to −1. Adding a positive span keeps a paused handler paused, but that is worth checking against TimerHandler.

Timers created during a controller pause also come out right. Create uses `GetCurTime`, which for time timers returns the stale `_currTime` from the last pass before the pause. A timer with frequence 2 created mid-pause after a pass at 10 therefore gets `exeTime` 12. With the option set, resuming at 15 shifts it to 17, so it counts its 2 seconds from the resume. Without the option it keeps today's behaviour and fires on the first pass after resume. I note this in the comment beside the `_currTime` fallback in Create, and extend the ParseTimer example comment to cover the overlapping-pause case.

With the option set, the first example becomes: pause at 10, resume at 15, shift of 5, so `exeTime` goes from 12 to 17. The pass at 15 sees 15 < 17 and fires nothing, and the timer next fires at 17, two seconds after resume, exactly as it stood when paused. A frame timer due at frame 40, paused at frame 38, still fires two counted passes after resume, as it does today.

The comments need updating so they stay true. The header gains a sentence on the pause property and the option, and the note at the top of DoUpdate says time timers keep their due times unless the option is set. The comment about `_isRun` catching up is unrelated to `pause`, so I leave it alone; StopUpdate keeps its current behaviour.

A test should pin down several cases. With the option off, a repeating time timer over a paused span fires once per missed period on resume, as now. With it on, the same timer fires nothing until its remaining time has elapsed after resume. Setting pause to true twice does not reset the span. A handler paused individually across a controller pause keeps its remaining time. Frame timers behave identically with the option on and off.

@@ -4,7 +4,9 @@
  * due time has been reached, measured in seconds or in counted DoUpdate calls. ClearTimer only
  * marks a handler and queues its key; DoClearHandler removes queued handlers at the start and end
  * of DoUpdate, so clearing never shortens the list during the walk. ParseTimer pauses a handler by
- * recording when it stopped and shifts its due time on resume.
+ * recording when it stopped and shifts its due time on resume. The pause property skips whole
+ * passes; with freezeTimeOnPause set, resuming also shifts the due times of time timers by the
+ * paused span, so they keep the time they had left.
  */
 using System.Collections.Generic;
 using UnityBase.ObjPool;
@@ -47,7 +49,37 @@
         /// False by default, so until StartUpdate only forceRun timers fire.
         /// </summary>
         private bool _isRun = false;//是否运行定时器
-        public bool pause { get; set; }
+        private bool _pause;
+        /// <summary>
+        /// Time.time when pause last turned true. Recorded even when freezeTimeOnPause is off, so
+        /// turning the option on during a pause still shifts by the whole span.
+        /// </summary>
+        private float _pauseTime;
+        /// <summary>
+        /// When true, time timers do not count the seconds spent in pause: on resume their due
+        /// times move forward by the paused span. Frame timers need no shift, since paused passes
+        /// are not counted. False by default, so overdue timers fire on resume as before.
+        /// </summary>
+        public bool freezeTimeOnPause { get; set; }
+        public bool pause
+        {
+            get { return _pause; }
+            set
+            {
+                // Setting the same value again keeps the recorded start of the pause.
+                if (_pause == value)
+                    return;
+                _pause = value;
+                if (value)
+                {
+                    _pauseTime = UnityEngine.Time.time;
+                }
+                else if (freezeTimeOnPause)
+                {
+                    ShiftTimeTimers(UnityEngine.Time.time - _pauseTime);
+                }
+            }
+        }
         public void StartUpdate()
         {
             _isRun = true;
@@ -69,7 +101,9 @@
         /// </summary>
         public void DoUpdate()
         {
-            // pause skips the whole pass: frames are not counted and queued clears wait.
+            // pause skips the whole pass: frames are not counted and queued clears wait. Time
+            // timers keep their due times, so they catch up on resume, unless freezeTimeOnPause
+            // is set.
             if (pause)
             {
                 return;
@@ -155,6 +189,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the due time of every live time timer forward by span seconds. Paused timers also
+        /// move their pause start, so the time they have left when resumed stays the same.
+        /// </summary>
+        private void ShiftTimeTimers(float span)
+        {
+            if (span <= 0)
+                return;
+            foreach (TimerHandler handler in _handlerDic.Values)
+            {
+                if (handler.userFrame || handler.isDisposed)
+                    continue;
+                handler.exeTime += span;
+                if (handler.isPaused)
+                    handler.pauseStartTime += span;
+            }
+        }
+
 
         /// <summary>
         /// 根据时间或帧数创建定时器(时间单位 秒)
@@ -177,7 +229,8 @@
             }
 
             // Before the first DoUpdate _currTime is 0, so a time timer created then starts from
-            // Time.time.
+            // Time.time. During a pause _currTime still holds the last pass's time; with
+            // freezeTimeOnPause the shift on resume makes such a timer count from the resume.
             if (_currTime <= 0)
             {
                 _currTime = UnityEngine.Time.time;
@@ -354,7 +407,8 @@
             else//启动
             {
                 // For example, with exeTime 12, paused at 10 and resumed at 13, exeTime becomes
-                // 15, keeping the 2 seconds that were left.
+                // 15, keeping the 2 seconds that were left. A controller pause in between with
+                // freezeTimeOnPause moves exeTime and pauseStartTime alike, so this still holds.
                 handler.exeTime += GetCurTime(handler.userFrame) - handler.pauseStartTime;
                 handler.pauseStartTime = -1f;
             }
